The stakeout settings class is harder to read than its contents deserve. The full namespace-qualified color type is spelled out fourteen times across the property declarations and the constructor defaults, which buries the names and values that matter. The load routine also keeps all of its field reads nested inside a version check, although nothing else follows that check. Cut this repetition and nesting so the field lists can be scanned and compared easily. Public members, default values, the saved layout and the handling of other versions must stay exactly as they are.

This class is mostly lists: a list of properties, a list of default values and a list of reads from a binary stream. Code like that is safe only as long as somebody can run an eye down it and notice that one entry is missing or out of place. Two things get in the way at present. One is a long type name repeated on nearly every color line, and the other is an extra level of nesting around the whole body of SerializeIn.

The type name is the larger source of noise. System.Drawing.Color is written in full on seven property declarations, from StakesColor down to LabelColor, and on seven lines of the default branch of the constructor, counting the argument inside the CPTextProperties call. Each time, the reader passes two namespace segments before reaching the part that differs, such as White, Yellow or Green. None of those fourteen spellings tells the reader anything the first one does not.

The obvious remedy is to import System.Drawing as a whole, but I don't want that here. That namespace declares a type called Font, while this file already imports a namespace called CPGraphic.Font. Pulling in every drawing type for the sake of one of them invites ambiguity now or later, in a program that clearly has its own vocabulary for fonts, symbols and attributes. A using alias brings in exactly one type and nothing else.

The alias needs a name, and plain Color is tempting. The trouble is that a type or namespace called Color anywhere in the enclosing CPGraphic namespaces would win over an alias declared at the top of the file, and an inherited member of that name could interfere with an expression such as Color.White. I can't rule either out from this class alone. GdiColor is short, says where the type comes from and is very unlikely to meet an existing name. A brief comment beside it explains why the whole namespace is not imported.

An alias is purely a matter of source text. StakesColor is still a property of type System.Drawing.Color as far as the compiler and every caller are concerned, so code that assigns a System.Drawing.Color to it, or reads one from it, compiles as it does today. The alias is also visible only inside this file, so it cannot leak into other code or force anyone to adopt the shorter name.

The defaults keep their values. When the constructor gets no source settings, StakesColor is White, StakeoutColor is Yellow, VerticalColor is Yellow and ProfileColor is Green under the present lines, and GdiColor.White, GdiColor.Yellow and GdiColor.Green name the very same static properties. Interval stays at 1 and StakeLineSize at 2.5, since those lines are not involved. The label style is still built from SIMPLEX, white, 0.7, 1 and four false flags, in the same argument order.

The second awkward spot is SerializeIn. After the base call it tests whether Version equals 1, and all eleven reads sit inside that block, with nothing after it. The condition is really a precondition for the rest of the method, so I'd rather state it as one: leave at once when Version is not 1, then read the fields at the normal indentation. The sequence becomes a flat list, which is the form in which read order is easiest to check against the writing side.

Two examples show that the inversion is exact. With Version at 1, the present test is true and the reads run from StakesColor through to LabelFont; with the test turned round, it is false, the early return is skipped and the same reads run in the same order. With Version at 2 on a freshly defaulted object, the present block is skipped, so Interval remains 1 and StakeLineSize remains 2.5. The early return leaves them at 1 and 2.5 as well.

The stream position matters as much as the field values, because the road settings object calls SerializeIn on its stakeout settings with a stream it is itself working through. In both forms, a version other than 1 consumes nothing beyond what the base call has already read, and version 1 consumes the same bytes. I deliberately add no exception for unknown versions. Throwing there may or may not be a good idea, but it would alter what loading does, and this is a tidy-up only.

I considered going further and driving the reads from some table of fields, or folding reading and writing into one routine that works in either direction. With colors, booleans, an integer, a double and a nested label style in one sequence, such a routine would need a branch or a delegate for each kind of value. That swaps a plain list for machinery, and it puts a stored format at risk for little gain. Leaving the list explicit and merely making it flat is the better trade.

The existing comments mostly survive. The remark that any other stamped version leaves every field at its current value describes the early return just as well, so it stays above the test. The note about the inherited color helpers moves out one level with the reads it explains. The comment saying that LabelFont must be allocated because SerializeIn reads into it in place is still true too, since that last read is still made on the existing object.

What a test should pin down is sameness. Constructing with null should give the defaults above. Writing a version 1 object with distinct values in every stored field and loading it into a fresh one should return each value to its own property, which would catch a read lost or swapped while the indentation changes. Loading with another version should leave the defaults alone and the stream just past the base data. Beyond that, a build of the whole program is the useful check, since the one thing the alias could upset is name lookup.

@@ -12,6 +12,9 @@
 using CPGraphic.Font;
 using CPGraphic.Symbol;
 using CPGraphic.Attribute;
+// Only the color type is brought in: importing all of System.Drawing would also bring in its
+// Font type next to the CPGraphic.Font namespace.
+using GdiColor = System.Drawing.Color;
 
 namespace CPGraphic.Document.Settings
 {
@@ -27,18 +30,18 @@
             set { this.Parent = value; }
         }
 
-        public System.Drawing.Color StakesColor { get; set; }
+        public GdiColor StakesColor { get; set; }
         public bool ShowStakes { get; set; }
-        public System.Drawing.Color StakeoutColor { get; set; }
+        public GdiColor StakeoutColor { get; set; }
         public int Interval { get; set; }
         public double StakeLineSize { get; set; }
-        public System.Drawing.Color VerticalColor { get; set; }
-        public System.Drawing.Color ProfileAxisColor { get; set; }
-        public System.Drawing.Color ProfileColor { get; set; }
-        public System.Drawing.Color ProfileCallLinesColor { get; set; }
+        public GdiColor VerticalColor { get; set; }
+        public GdiColor ProfileAxisColor { get; set; }
+        public GdiColor ProfileColor { get; set; }
+        public GdiColor ProfileCallLinesColor { get; set; }
         public bool ShowLabel { get; set; }
         public CPTextProperties LabelFont { get; set; }
-        public System.Drawing.Color LabelColor { get; set; }
+        public GdiColor LabelColor { get; set; }
         public CPAngle LabelRotation { get; set; }
        
         public string FontName { get; set; }
@@ -60,20 +63,20 @@
             if (settings == null)
             {
                 //defaults
-                this.StakesColor = System.Drawing.Color.White;
-                this.StakeoutColor = System.Drawing.Color.Yellow;
+                this.StakesColor = GdiColor.White;
+                this.StakeoutColor = GdiColor.Yellow;
                 this.ShowStakes = true;
                 // The stake interval defaults to 1 and the stake line size to 2.5.
                 this.Interval = 1;
                 this.StakeLineSize = 2.5;
-                this.VerticalColor = System.Drawing.Color.Yellow;
-                this.ProfileAxisColor = System.Drawing.Color.White;
-                this.ProfileColor = System.Drawing.Color.Green;
-                this.ProfileCallLinesColor = System.Drawing.Color.White;
+                this.VerticalColor = GdiColor.Yellow;
+                this.ProfileAxisColor = GdiColor.White;
+                this.ProfileColor = GdiColor.Green;
+                this.ProfileCallLinesColor = GdiColor.White;
                 this.ShowLabel = true;
                 // SerializeIn reads into the existing LabelFont in place, so both constructor
                 // branches must allocate it.
-                this.LabelFont = new CPTextProperties("SIMPLEX", System.Drawing.Color.White, 0.7,1, false, false, false, false);
+                this.LabelFont = new CPTextProperties("SIMPLEX", GdiColor.White, 0.7, 1, false, false, false, false);
             }
             else
             {
@@ -98,22 +101,24 @@
             base.SerializeIn(binStream);
 
             // Any stamped version other than 1 leaves every field at its current value.
-            if (this.Version == 1)
+            if (this.Version != 1)
             {
-                // Colors go through the inherited SerializeColorIn and SerializeColorOut helpers,
-                // so their byte encoding is decided in the base class.
-                this.StakesColor = this.SerializeColorIn(binStream);
-                this.ShowStakes = binStream.ReadBoolean();
-                this.StakeoutColor = this.SerializeColorIn(binStream);
-                this.Interval = binStream.ReadInt32();
-                this.StakeLineSize = binStream.ReadDouble();
-                this.VerticalColor = this.SerializeColorIn(binStream);
-                this.ProfileAxisColor = this.SerializeColorIn(binStream);
-                this.ProfileColor = this.SerializeColorIn(binStream);
-                this.ProfileCallLinesColor = this.SerializeColorIn(binStream);
-                this.ShowLabel = binStream.ReadBoolean();
-                this.LabelFont.SerializeIn(binStream);
+                return;
             }
+
+            // Colors go through the inherited SerializeColorIn and SerializeColorOut helpers,
+            // so their byte encoding is decided in the base class.
+            this.StakesColor = this.SerializeColorIn(binStream);
+            this.ShowStakes = binStream.ReadBoolean();
+            this.StakeoutColor = this.SerializeColorIn(binStream);
+            this.Interval = binStream.ReadInt32();
+            this.StakeLineSize = binStream.ReadDouble();
+            this.VerticalColor = this.SerializeColorIn(binStream);
+            this.ProfileAxisColor = this.SerializeColorIn(binStream);
+            this.ProfileColor = this.SerializeColorIn(binStream);
+            this.ProfileCallLinesColor = this.SerializeColorIn(binStream);
+            this.ShowLabel = binStream.ReadBoolean();
+            this.LabelFont.SerializeIn(binStream);
         }
 
         public override void SerializeOut(BinaryWriter binStream)
